The race tests repeat the same small steps by hand over and over. Waiting and then checking the active page, the letter tip or whether a letter is still lying there is spelled out as a wait followed by an assertion every time. The pause button tap and the long pause sprite strings are written out in full at each use. Prompts already have a one-line "wait, then expect" form. The other timed checks should read the same way, and the repeated values should have one home, so that a change to a timing or a sprite name touches one place.

The file already has a good pattern for timed checks. `At(wait, prompts)` waits the given seconds through `EngineHost.Wait` and then asserts what `On()` reports. The prompt tests read as a schedule: `At(0.8f, "ready")`, `At(0.4f, "go")`, and so on. Every other timed check still spells out the wait and the assertion separately, so the schedule is harder to read.

The game-over test waits 1.9 s and asserts the active page is still "Page17MainPage". It then waits 0.2 s and asserts "Page7GameOver". That is a page schedule written in four lines. The letter test waits 7.8 s and asserts `GameObject.Find("Letter")` is not null, then waits 0.4 s and asserts it is null. The mission test has six pairs of `EngineHost.Wait` followed by a check on `Tip("LetterTip")`, at 4.7, 0.4, 1, 3.6, 0.4 and 5.3 s. Each pair is one timed expectation split across two statements.

There is a second kind of repetition. The two pause sprite strings, "pause_btn_sound_on pause_btn_perspective_overlook pause_btn_shock_on" and "pause_btn_sound_off pause_btn_perspective_head pause_btn_shock_off", each appear twice as literals in the pause test. If a sprite is renamed, four long literals have to change together, and a typo in one of them would only show up as a confusing failure. `Tap(P + "PauseButton")` is written five times across the pause and restart tests, while the continue, restart and settings buttons each appear once.

The cause is simply that `At` was written for prompts only. The other checks never got a matching helper. Because the wait and the assertion sit apart, the timing comments have to explain what each pair means. For example, "still there at 7.8 s and gone by 8.2 s" is really two `At`-like calls.

I want three small helpers in the style of `At`. `PageAt(wait, page)` waits and asserts `ActivePage()`. `TipAt(wait, letterTip)` waits and asserts the texture name that `Tip("LetterTip")` returns, where null means no clone exists. `LetterAt(wait, lying)` waits and asserts whether a "Letter" object can be found. I also want a `Pause()` that taps the pause button, and two constants, `Defaults` and `Toggled`, holding the sprite strings in the order `Sprites()` reads them.

I considered folding the mission tip into `TipAt` as well, asserting both tips at every step. That would add checks, and tests may sharpen. The problem is the last step, 5.3 s after both tips appear. The lines only say the letter tip is gone there; they say nothing about the mission tip. Asserting it there would guess at behaviour rather than pin it down. So `TipAt` checks the letter tip only. The two explicit mission-tip assertions stay where they are: null beside the fourth letter's tip, "missioncompleted" beside the fifth.

I also considered making `LetterAt` take the expected object, so the `Assert.Same(l, GameObject.Find("Letter"))` check after the untagged rider could use it. That check has no wait in front of it, and `Same` is stricter than presence. Bending the helper to cover it would make it awkward, so that line stays. The same goes for `Back()` followed by an active-page assertion: `PageAt(0f, ...)` would add a zero-length wait the original does not have. I would rather not risk an extra engine step there.

`TipAt` with null must be exactly as strict as `Assert.Null(Tip("LetterTip"))`. `Assert.Equal` on two strings treats a null expectation as requiring a null actual, so nothing loosens. With a value such as `w[3] + "_on"`, the char-plus-string concatenation already builds a string today, so the argument type works unchanged. `LetterAt` compares `lying` with `GameObject.Find("Letter") != null`. With true it matches `Assert.NotNull`, and with false it matches `Assert.Null`.

Take the letter test as an example. Today it runs `EngineHost.Wait(7.8f)`, then `Assert.NotNull(GameObject.Find("Letter"))`, then `EngineHost.Wait(0.4f)`, then `Assert.Null(...)`. Afterwards it reads `LetterAt(7.8f, true)` and `LetterAt(0.4f, false)`. The waits total 8.2 s as before, and the two conditions are the same, so the comment about 7.8 s and 8.2 s stays true. In the game-over test, `PageAt(1.9f, "Page17MainPage")` and `PageAt(0.2f, "Page7GameOver")` keep the 1.9 and 2.1 s marks around the 2 s delay.

In the mission test, the fifth pickup is followed by `TipAt(1f, null)`, `TipAt(3.6f, null)`, `TipAt(0.4f, w[4] + "_on")` and later `TipAt(5.3f, null)`. These are the same waits in the same order, and the mission tip assertion still sits right after the 0.4 s step. The comments about the tip appearing between 4.7 and 5.1 s, and about both tips appearing about 5 s after the pickup, still describe the schedule. I keep them, placed before the step they describe.

Order matters in the pause test. The constants replace the literals one for one: `Defaults` where the on/overlook/on string stood and `Toggled` where the off/head/off string stood. The first block expects `Defaults` before toggling and `Toggled` after. After the restart, the block expects `Toggled` first and `Defaults` after. The comment in that test speaks of defaults being sound on, overlook and shock on, which is what `Defaults` holds, so the name and the comment agree.

`Pause()` only wraps `Tap(P + "PauseButton")`. The assertions after each tap do not change: `Shown(P + "GamePause")`, `Time.timeScale`, `AudioListener.pause` and the sprite checks in the pause test, and the restart and selectHome steps in the restart test. Helpers such as `Restart()`, `Back()` and `Start()` come from the shared base and have short verb names. `Pause()` fits that style, and the file has no member of that name to collide with.

The helpers go next to their relatives. `PageAt` and `Pause` follow `At`, and `TipAt` and `LetterAt` follow `Tip`. `PageAt` is an instance method like `At`, because `ActivePage()` is called from instance code. `TipAt` and `LetterAt` are static like `Tip` and `Letter`, because they only touch `EngineHost` and `GameObject`.

No test gains or loses a check. Every assertion keeps its expected value and its position in time. The gain is that each timed expectation becomes one line, and each sprite set has one name. A future change to a pickup delay or a sprite name then edits a single call or constant rather than a scattered pair of statements.

@@ -15,6 +15,11 @@
 {
     const string P = "Page17MainPage/", G = P + "GamePause/", O = "Page7GameOver/";
 
+    // The pause settings' sprites in the order Sprites reads them: as they start, and after one
+    // tap each.
+    const string Defaults = "pause_btn_sound_on pause_btn_perspective_overlook pause_btn_shock_on",
+        Toggled = "pause_btn_sound_off pause_btn_perspective_head pause_btn_shock_off";
+
     void Race()
     {
         Start();
@@ -42,6 +47,20 @@
     {
         EngineHost.Wait(wait);
         Assert.Equal(prompts, On());
+    }
+
+    /// <summary>
+    /// Like At for pages: waits the given seconds and checks which page is active.
+    /// </summary>
+    void PageAt(float wait, string page)
+    {
+        EngineHost.Wait(wait);
+        Assert.Equal(page, ActivePage());
+    }
+
+    void Pause()
+    {
+        Tap(P + "PauseButton");
     }
 
     static AudioSource Music()
@@ -124,6 +143,25 @@
     {
         GameObject g = GameObject.Find(name + "(Clone)");
         return g == null ? null : g.GetComponent<GUITexture>().texture.name;
+    }
+
+    /// <summary>
+    /// Waits the given seconds and checks the letter tip's texture name, where null means no
+    /// letter tip is shown.
+    /// </summary>
+    static void TipAt(float wait, string letterTip)
+    {
+        EngineHost.Wait(wait);
+        Assert.Equal(letterTip, Tip("LetterTip"));
+    }
+
+    /// <summary>
+    /// Waits the given seconds and checks whether a letter is still lying in the scene.
+    /// </summary>
+    static void LetterAt(float wait, bool lying)
+    {
+        EngineHost.Wait(wait);
+        Assert.Equal(lying, GameObject.Find("Letter") != null);
     }
 
     [Fact]
@@ -146,7 +184,7 @@
     public void PauseFreezesContinueResumesAndTheTogglesFlipAndAreReadAtTheNextStart()
     {
         Race();
-        Tap(P + "PauseButton");
+        Pause();
         Assert.True(Shown(P + "GamePause"));
         // Pause freezes time and pauses the audio listener; continue restores both.
         Assert.Equal(0f, Time.timeScale);
@@ -156,13 +194,13 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.False(AudioListener.pause);
 
-        Tap(P + "PauseButton");
-        Assert.Equal("pause_btn_sound_on pause_btn_perspective_overlook pause_btn_shock_on", Sprites());
+        Pause();
+        Assert.Equal(Defaults, Sprites());
         // The defaults are sound on, overlook at pitch 30 and shock on; one tap each gives off,
         // head at pitch 10, off and volume 0.
         Assert.Equal(30f, Pitch(), 1);
         Toggle();
-        Assert.Equal("pause_btn_sound_off pause_btn_perspective_head pause_btn_shock_off", Sprites());
+        Assert.Equal(Toggled, Sprites());
         Assert.Equal(10f, Pitch(), 1);
         Assert.Equal(0f, AudioListener.volume);
 
@@ -174,10 +212,10 @@
         Assert.False(Config.isShake);
         Assert.Equal(10f, Pitch(), 1);
         Go();
-        Tap(P + "PauseButton");
-        Assert.Equal("pause_btn_sound_off pause_btn_perspective_head pause_btn_shock_off", Sprites());
+        Pause();
+        Assert.Equal(Toggled, Sprites());
         Toggle();
-        Assert.Equal("pause_btn_sound_on pause_btn_perspective_overlook pause_btn_shock_on", Sprites());
+        Assert.Equal(Defaults, Sprites());
         Assert.True(Config.isPlaySound && Config.isShake && !Config.isCameraHorizontal);
         Assert.Equal(1f, AudioListener.volume);
         Assert.Equal(30f, Pitch(), 1);
@@ -191,7 +229,7 @@
         Assert.Equal(0.3f, Music().volume, 3);
         At(1.2f, "go");
         Config.currentPlayScore = 9f;
-        Tap(P + "PauseButton");
+        Pause();
         Tap(G + "PauseInfo/btnRestart");
         Assert.Equal("Page17MainPage", ActivePage());
         Assert.False(Shown(P + "GamePause"));
@@ -203,7 +241,7 @@
         At(0.4f, "go");
         At(2f, "tap tapWord");
 
-        Tap(P + "PauseButton");
+        Pause();
         string log = Logged(() => Tap(G + "PauseSetting/selectHome"));
         // Leaving through selectHome reports the mission as failed by exit and returns to race
         // setup unpaused.
@@ -325,10 +363,8 @@
         // panel, cup type 0 gives gold, and the play time 100 is saved as the score with ranking
         // 0.
         root.GetComponent<UISwitcher>().GameOverDelay(2f);
-        EngineHost.Wait(1.9f);
-        Assert.Equal("Page17MainPage", ActivePage());
-        EngineHost.Wait(0.2f);
-        Assert.Equal("Page7GameOver", ActivePage());
+        PageAt(1.9f, "Page17MainPage");
+        PageAt(0.2f, "Page7GameOver");
         Assert.Equal("success", Panels());
         Assert.Equal("mode_cup_gold", Page(O + "success/Cup").GetComponent<UISprite>().spriteName);
         Assert.True(Shown(O + "success/hintBg/infoRightBg"));
@@ -436,10 +472,8 @@
 
         Letter();
         // A letter left alone is still there at 7.8 s and gone by 8.2 s.
-        EngineHost.Wait(7.8f);
-        Assert.NotNull(GameObject.Find("Letter"));
-        EngineHost.Wait(0.4f);
-        Assert.Null(GameObject.Find("Letter"));
+        LetterAt(7.8f, true);
+        LetterAt(0.4f, false);
         Restart();
         // letterCount survives Restart.
         Assert.Equal(1, Config.letterCount);
@@ -457,12 +491,10 @@
         Race();
         string w = Config.word;
         Take(Letter());
-        EngineHost.Wait(4.7f);
-        Assert.Null(Tip("LetterTip"));
-        EngineHost.Wait(0.4f);
+        TipAt(4.7f, null);
         // The fourth letter's tip appears between 4.7 and 5.1 s after the pickup, as character 3
         // of Config.word with "_on", and no mission tip comes with it.
-        Assert.Equal(w[3] + "_on", Tip("LetterTip"));
+        TipAt(0.4f, w[3] + "_on");
         Assert.Null(Tip("MissionTip"));
 
         Take(Letter());
@@ -471,16 +503,12 @@
         Assert.Equal(5, PlayerGameStatusSys.GetInt("CompleteDailyMissions"));
         Assert.Equal("0#0#1#0#0#", PlayerGameStatusSys.GetString("DailyMissionStatus"));
         Assert.Equal(Page14DailyMission.getCurrentDay(), PlayerGameStatusSys.GetInt("completedDay"));
-        EngineHost.Wait(1f);
-        Assert.Null(Tip("LetterTip"));
-        EngineHost.Wait(3.6f);
-        Assert.Null(Tip("LetterTip"));
-        EngineHost.Wait(0.4f);
+        TipAt(1f, null);
+        TipAt(3.6f, null);
         // Its letter tip and the mission tip appear together, about 5 s after the pickup.
-        Assert.Equal(w[4] + "_on", Tip("LetterTip"));
+        TipAt(0.4f, w[4] + "_on");
         Assert.Equal("missioncompleted", Tip("MissionTip"));
-        EngineHost.Wait(5.3f);
-        Assert.Null(Tip("LetterTip"));
+        TipAt(5.3f, null);
         Take(Letter());
         // A sixth letter does not count the mission again.
         Assert.Equal(5, PlayerGameStatusSys.GetInt("CompleteDailyMissions"));
